CompactPathToLength only works where the Windows shell library is present; anywhere else the call throws. Even on Windows a failed shell call goes unnoticed, and the caller gets whatever text was left behind.

Compacting a Windows path should work on any platform and always give a defined result. A path that fits comes back unchanged. A longer one keeps its last name, with an ellipsis for what is left out, and shows the name alone when there is no room for more. The present length limit, one below maximumLength, must stay. The shortened text need not match the shell's exactly.

CompactPathToLength is a thin wrapper today. It allocates a StringBuilder with maximumLength as its capacity, passes it to PathCompactPathExW in shlwapi.dll, and returns whatever the builder holds afterwards. All the actual work, deciding what to keep and where the ellipsis goes, happens in a Windows system library. The job itself is plain string handling, so nothing about it requires the operating system.

That dependency has two consequences. On a platform without shlwapi.dll the import cannot be resolved, so the first call throws DllNotFoundException instead of giving a path. And on Windows the import returns a bool that the method ignores, as its own comment admits. If the shell refuses the input, the caller receives the builder's content, probably an empty string, with no hint that anything went wrong.

Checking the return value would be the smallest step, but it only settles the second problem and forces a choice between throwing and inventing a fallback. Branching on the platform, with the shell on Windows and something else elsewhere, would mean two sets of results for the same path. I prefer a single managed implementation for everyone. Its price is that the shortened text may differ from the shell's in some cases, which seems acceptable for a value that is probably meant for display, and the task allows for it.

The length limit is the part I want to leave strictly alone. Because cchMax counts the terminating null, a maximumLength of 20 gives at most 19 characters. That is slightly surprising, and without a native buffer there is no longer a technical reason for it. Still, a caller may already pass one more than it needs to make up for it, and returning the full count would then overflow its column by one. So I keep the limit at maximumLength - 1 and say so in the parameter documentation, where a caller will actually read it.

The rule for long paths is to protect the end, since the last name is what identifies a file. I find the last separator, treat everything from there as the tail, and spend the remaining characters on the beginning of the path followed by three dots. If the ellipsis and tail alone exceed the limit, the folder part is given up and only the name is used, itself cut at the end with an ellipsis when it is still too long. A path with no separator goes straight to that last step.

Take C:\Data\Archive\Reports\Summary.txt, which is 35 characters. With a maximumLength of 40 it fits and comes back unchanged under both versions. With 25, the limit is 24: the tail \Summary.txt takes 12, the dots take 3, and 9 remain for the start, giving C:\Data\A...\Summary.txt, exactly 24 characters. Today the same call gives at most 24 characters on Windows, probably in much the same shape, and an exception where the library is missing. With 13, the limit is 12, too little for the dots plus the tail, so the result is Summary.txt; with 10 it becomes Summar... at 9 characters.

Finding the separator needs some care. The Path class would be the obvious tool, but it follows the platform it runs on, and on a Unix-like system it does not treat a backslash as a separator. The parameter is documented as a Windows path, so I list the backslash and the forward slash explicitly. The tail keeps whichever one the input used. I also begin the search one character before the end, so that a path such as C:\Data\Archive\ keeps \Archive\ as its tail and not a bare backslash.

Small and odd arguments need settled answers as well. A negative maximumLength already throws ArgumentOutOfRangeException through the StringBuilder constructor, and I keep that exception type, now naming the method's own parameter. Zero and one leave no room for any character, so both give an empty string. A null or empty path also gives an empty string, which is probably what the ignored failure amounts to today. Dealing with these first also guarantees that a path reaching the separator search has at least two characters, so the start index can never be negative.

The signature stays as it is, so the IPathUtility contract is unaffected. The callers I know of in FileUtility, StreamWriterOutputFile and ResourceHelper use EnumerateFiles and IfNecessaryCreateDirectoryFromFilename, which this work does not touch. With the import gone, the System.Runtime.InteropServices and System.Text directives have no further purpose here and can go too.

Tests should pin the worked example at 40, 25, 13 and 10, plus a path whose length is exactly maximumLength - 1 and one that is a single character longer. A path with forward slashes, one with a trailing separator, a bare long file name, a null path, and the values 3, 1, 0 and -1 cover the remaining branches. A general check that no result ever exceeds maximumLength - 1 characters would be worth having too. Lengths are counted in UTF-16 units, so a cut can fall inside a surrogate pair; I accept that, because the limit is expressed in the same units.

@@ -2,19 +2,29 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Runtime.InteropServices;
-using System.Text;
 using log4net;
 
 namespace Tormera.Common
 {
     /// <summary>
     /// Instance members serve callers that depend on IPathUtility. GetExtensionLowerCase is static
-    /// and can be called without an instance.
+    /// and can be called without an instance. No member depends on a native library, so path
+    /// compaction works on every platform.
     /// </summary>
     public class PathUtility : IPathUtility
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PathUtility));
+
+        /// <summary>
+        /// Marks the place where text was left out of a compacted path.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The separators of a Windows path. They are spelled out because the Path class only knows
+        /// those of the platform it runs on.
+        /// </summary>
+        private static readonly char[] WindowsSeparators = { '\\', '/' };
 
         /// <summary>
         /// Converts the specified filename to all lowercase (if it has a valid extension) and returns it.
@@ -66,28 +76,50 @@
         }
 
         /// <summary>
-        /// Shell API that shortens a path with an ellipsis so it fits a character count.
+        /// Cuts text at its end, with an ellipsis, so that it has at most limit characters.
         /// </summary>
-        [DllImport("shlwapi.dll", CharSet = CharSet.Unicode, EntryPoint = "PathCompactPathExW")]
-        private static extern bool PathCompactPathExW(
-            [Out] StringBuilder pszOut,
-            string szPath,
-            int cchMax,
-            int dwFlags);
+        private static string ShortenEnd(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+            // Too narrow for any text beside the ellipsis, so only dots are left.
+            if (limit <= Ellipsis.Length)
+                return Ellipsis.Substring(0, limit);
+            return text.Substring(0, limit - Ellipsis.Length) + Ellipsis;
+        }
 
         /// <summary>
         /// Compact a path down to the specified length (in characters).
         /// </summary>
         /// <param name="path">The Windows path to compact.</param>
-        /// <param name="maximumLength">Maximum length of the path (in characters).</param>
-        /// <returns>The compacted path.</returns>
+        /// <param name="maximumLength">Maximum length of the path (in characters), counting a
+        /// terminating null. At most maximumLength - 1 characters are returned.</param>
+        /// <returns>The path itself if it fits, otherwise a shortened path that keeps the last name
+        /// as far as possible. Empty if the path is null or empty.</returns>
         public string CompactPathToLength(string path, int maximumLength)
         {
-            // cchMax counts the terminating null, so at most maximumLength - 1 characters come
-            // back. For example, 20 gives up to 19. The API's return value is not checked.
-            var outputString = new StringBuilder(maximumLength);
-            PathCompactPathExW(outputString, path, maximumLength, 0);
-            return outputString.ToString();
+            if (maximumLength < 0)
+                throw new ArgumentOutOfRangeException("maximumLength");
+            if (string.IsNullOrEmpty(path) || maximumLength <= 1)
+                return string.Empty;
+
+            // maximumLength counts a terminating null. For example, 20 gives up to 19 characters.
+            var limit = maximumLength - 1;
+            if (path.Length <= limit)
+                return path;
+
+            // The search skips the last character, so a trailing separator stays with its folder.
+            var separatorIndex = path.LastIndexOfAny(WindowsSeparators, path.Length - 2);
+            if (separatorIndex < 0)
+                return ShortenEnd(path, limit);
+
+            // The tail is the last name with its leading separator. The start of the path fills
+            // whatever room the tail and the ellipsis leave.
+            var tail = path.Substring(separatorIndex);
+            var headLength = limit - Ellipsis.Length - tail.Length;
+            if (headLength >= 0)
+                return path.Substring(0, headLength) + Ellipsis + tail;
+            return ShortenEnd(tail.Substring(1), limit);
         }
     }
 }
